When the wallpaper worker shuts down, it always gets exactly one second to exit before it is killed, and that limit is hard-coded. Callers should be able to choose that grace period: zero to kill at once, or longer for a slow exit. The default must stay one second.

Today DisposeAsync closes the pipe and then, if the worker has not exited, builds a CancellationTokenSource with TimeSpan.FromSeconds(1) and awaits WaitForExitAsync. If that is cancelled, it kills the worker if it is still running. The job and process handle are released in the finally either way. The one-second figure sits inside the method, and the comment above it repeats it, so no caller can tune it. Callers build the client with a plain `new WallpaperWorkerClient()` through a factory. An init-only property with a default therefore fits better than a constructor parameter: those factories keep compiling unchanged, and a custom factory can write `new WallpaperWorkerClient{ExitGrace=...}`. The property is the only name callers need to know.

I validate in the init accessor and not in DisposeAsync. Otherwise a negative value would make the CancellationTokenSource constructor throw inside the try, where neither catch handles it, and DisposeAsync would fault during cleanup. I accept zero up to one minute, so a mistake cannot stall disposal indefinitely. With the default, behaviour is unchanged: a running worker is waited on for one second and then killed. With ExitGrace set to TimeSpan.Zero, the source starts already cancelled, WaitForExitAsync throws OperationCanceledException at once, and the existing catch kills the worker. Setting TimeSpan.FromSeconds(-2) now throws ArgumentOutOfRangeException when the client is built. Tests should pin the default of one second, the acceptance of zero and one minute, and the rejection of a negative value and of values above the cap. The comment naming "one second" has to be reworded.

@@ -15,9 +15,14 @@
 /// </summary>
 sealed class WallpaperWorkerClient:IWallpaperWorker,IAsyncDisposable{NamedPipeServerStream? _pipe;Process? _process;WallpaperJob? _job;public bool IsAlive=>_process is{HasExited:false}&&_pipe?.IsConnected==true;public async Task<WallpaperReply> SendAsync(WallpaperRequest request,CancellationToken token){using var timeout=CancellationTokenSource.CreateLinkedTokenSource(token);timeout.CancelAfter(request.Operation is "Load" or "Diagnose"?TimeSpan.FromSeconds(14):TimeSpan.FromSeconds(4));try{if(_process==null){if(request.Operation is not("Load"or"Diagnose"))return new(WallpaperState.Stopped,"","","",0,"",null,null,0);var name="MomiDeskWallpaper-"+Guid.NewGuid().ToString("N"); _pipe=new NamedPipeServerStream(name,PipeDirection.InOut,1,PipeTransmissionMode.Byte,PipeOptions.CurrentUserOnly|PipeOptions.Asynchronous); var host=Environment.ProcessPath ?? throw new IOException("No app host"); if(!OperatingSystem.IsWindows()||!Path.GetExtension(host).Equals(".exe",StringComparison.OrdinalIgnoreCase)||Path.GetFileNameWithoutExtension(host).Equals("dotnet",StringComparison.OrdinalIgnoreCase)) throw new PlatformNotSupportedException("Use the Windows app host"); var psi=new ProcessStartInfo(host){UseShellExecute=false,CreateNoWindow=true}; using(var parent=Process.GetCurrentProcess()){foreach(var p in new[]{"--wallpaper-worker",name,Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture),parent.StartTime.ToUniversalTime().Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture)})psi.ArgumentList.Add(p); _process=Process.Start(psi) ?? throw new IOException("Worker start failed"); _job=new WallpaperJob(_process.Handle);await _pipe.WaitForConnectionAsync(timeout.Token).ConfigureAwait(false);}} if(!IsAlive)throw new IOException("Wallpaper worker exited"); await WallpaperProtocol.WriteAsync(_pipe,request,timeout.Token).ConfigureAwait(false); return await WallpaperProtocol.ReadAsync<WallpaperReply>(_pipe,timeout.Token).ConfigureAwait(false);}catch{await DisposeAsync().ConfigureAwait(false);throw;}}
 /// <summary>
+/// How long DisposeAsync waits for the worker to exit after its pipe is closed before killing it.
+/// Zero kills at once; the default is one second and the limit is one minute.
+/// </summary>
+public TimeSpan ExitGrace{get=>_exitGrace;init=>_exitGrace=value>=TimeSpan.Zero&&value<=TimeSpan.FromMinutes(1)?value:throw new ArgumentOutOfRangeException(nameof(value));}TimeSpan _exitGrace=TimeSpan.FromSeconds(1);
+/// <summary>
 /// The fields are cleared before any waiting, so a second call finds nothing left to release.
 /// </summary>
 public async ValueTask DisposeAsync(){ _pipe?.Dispose(); _pipe=null; var p=_process;_process=null; var job=_job;_job=null; if(p==null){job?.Dispose();return;}
-// The worker gets one second to exit after its pipe is closed and is then killed; the job and
+// The worker gets ExitGrace to exit after its pipe is closed and is then killed; the job and
 // process handle are released either way.
-try{if(!p.HasExited){using var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(1));try{await p.WaitForExitAsync(timeout.Token).ConfigureAwait(false);}catch(OperationCanceledException){ if(!p.HasExited)p.Kill();}}}catch(InvalidOperationException){ }catch(System.ComponentModel.Win32Exception){ }finally{job?.Dispose();p.Dispose();}}}
+try{if(!p.HasExited){using var timeout=new CancellationTokenSource(_exitGrace);try{await p.WaitForExitAsync(timeout.Token).ConfigureAwait(false);}catch(OperationCanceledException){ if(!p.HasExited)p.Kill();}}}catch(InvalidOperationException){ }catch(System.ComponentModel.Win32Exception){ }finally{job?.Dispose();p.Dispose();}}}
